Colour management steps report failures as raw status numbers, and the only way to learn what such a number means is to pop up an error dialog. Code that handles several profiles in a row, or wants to react differently to particular failures, cannot find out which known result a number stands for, or whether we have text for that result, without interrupting the user. Please let callers ask both questions silently and decide for themselves when to show something. The existing calls that show the dialog must keep behaving exactly as they do now, including their return values.

GetProcessErrCodeMessage does two jobs at once. It turns a raw int status into a ResourceResult through a long switch, and it then hands that result straight to GetErrCodeMessage, which shows a dialog when there is text for it. The ResourceResult lives only in a local variable. All that comes back to the caller is a bool saying whether something was shown, so the translation itself is lost.

GetErrCodeMessage has the same shape one level down. It builds a key from ERRORCODE, UNDERLINE and the lower-cased name of the result, looks that key up in MessageStrings, and if the text is not empty it calls AsyncMessage.ShowErrorMessage. Whether text exists is a useful fact by itself, because it decides whether the caller needs its own fallback wording. Today the only way to learn it is to risk showing the dialog.

Both questions are already answered inside these methods, so I don't need new logic, only separate entry points. GetProcessErrCode takes over the switch and returns the ResourceResult. HasErrCodeMessage does the lookup and returns the bool. The two existing methods stay as thin callers of these, which means there is still exactly one mapping and one rule for when text counts as present.

The obvious alternative is a flag on the existing methods that suppresses the dialog. I don't like it: the return value would then mean "shown" in one mode and "could be shown" in the other, and the mapped result would still not reach the caller. Another route is to return the message text itself. The dialog call receives the name as an argument, so the stored text probably contains a placeholder that AsyncMessage fills in. Handing out raw text would push that formatting onto every caller, and I would have to check how AsyncMessage does it. A result code plus a yes or no answer avoids the matter, and a caller that decides to speak up can still go through GetErrCodeMessage with the result it holds.

The key has to be identical in the check and in the dialog call, otherwise the check could say yes while the dialog looks for something else. I therefore put the key building into one private helper, CreateMessageKey, used by both. When a message is shown the key gets built twice, which costs nothing worth caring about right before opening a dialog. I keep the plain ToLower call as it is. It follows the current culture, which is a separate question, and changing it here would alter lookups nobody asked me to alter.

Take the status for CEP_RSC_ERR_CMS_ICCVERSION_ERROR with the name "ProfileA". At present the switch picks the ResourceResult member of the same name, the key becomes "errorcode_cep_rsc_err_cms_iccversion_error", and if that string has text the dialog opens with "ProfileA" and the call returns true. Afterwards the same call does the same thing. In addition, GetProcessErrCode with that status returns ResourceResult.CEP_RSC_ERR_CMS_ICCVERSION_ERROR and opens nothing, and HasErrCodeMessage on that result tells whether the text is there.

Now take a status outside the listed codes, say 7. The default branch sets OtherErr, so the key is "errorcode_othererr" and the present method returns true or false depending on whether that string exists. That stays. The new conversion returns OtherErr for 7 instead of throwing, which fits the comment that the cast never fails. A success value would also come back as OtherErr if it is not a listed code, so the conversion is meant for statuses the caller already knows to be failures, just as the dialog method is now.

Existing callers must not notice anything. DeviceLinkProfFeedBackModel calls GetErrCodeMessage with a result and its FeedBackName and tests for a false return, so the signature, the dialog and the meaning of false all have to hold. They do: the condition is the same IsNullOrEmpty test on the same string, only moved into HasErrCodeMessage, and a missing key still gives null and therefore false. GetProcessErrCodeMessage keeps its name, its parameters and its return value too.

The comments need some care as well. The note on the default branch speaks of whether a message appears, but that branch will sit in a method that shows nothing, so I reword it to say what OtherErr tells the caller and that its text may or may not exist. The remark about returning false so the caller can show a generic error belongs with the dialog method and moves along with it.

A test should pin the conversion first: each listed status gives the ResourceResult member of the same name, and an unlisted one such as 7 gives OtherErr, all without a dialog. For HasErrCodeMessage I would check one result with text and one without, and confirm that its answer matches what GetErrCodeMessage returns for the same result. That agreement is the property callers will lean on when they postpone a message.

@@ -99,36 +99,55 @@
         private const string UNDERLINE = "_";
 
         /// <summary>
-        /// Gets the Error code message
+        /// Builds the message key for a result code
         /// </summary>
         /// <param name="errCode">result code</param>
-        /// <param name="name">Errorename</param>
-        /// <returns>Isresult</returns>
-        public static bool GetErrCodeMessage(ResourceResult errCode, string name)
+        /// <returns>Message key</returns>
+        private static string CreateMessageKey(ResourceResult errCode)
         {
             // For example, ResourceResult.OtherErr gives the key "errorcode_othererr".
             StringBuilder title = new StringBuilder();
             title.Append(ERRORCODE);
             title.Append(UNDERLINE);
             title.Append(errCode.ToString().ToLower());
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a message exists for the result code, without showing it
+        /// </summary>
+        /// <param name="errCode">result code</param>
+        /// <returns>true if the string resource exists and is not empty</returns>
+        public static bool HasErrCodeMessage(ResourceResult errCode)
+        {
+            return !string.IsNullOrEmpty(global::TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.ResourceManager.GetString(CreateMessageKey(errCode)));
+        }
+
+        /// <summary>
+        /// Gets the Error code message
+        /// </summary>
+        /// <param name="errCode">result code</param>
+        /// <param name="name">Errorename</param>
+        /// <returns>Isresult</returns>
+        public static bool GetErrCodeMessage(ResourceResult errCode, string name)
+        {
             // The message is only shown if the string resource exists and is not empty. A missing
             // key returns false so the caller can fall back to its own message.
-            if (!string.IsNullOrEmpty(global::TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.ResourceManager.GetString(title.ToString())))
+            if (HasErrCodeMessage(errCode))
             {
                // The name is passed as the message argument, for example the profile name.
-               AsyncMessage.ShowErrorMessage(null, title.ToString(), name);
+               AsyncMessage.ShowErrorMessage(null, CreateMessageKey(errCode), name);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Gets the Error code message
+        /// Converts a color management error code to the result code, without showing a message
         /// </summary>
         /// <param name="processStatus">color management error code</param>
-        /// <param name="name">name</param>
-        /// <returns>Isresult</returns>
-        public static bool GetProcessErrCodeMessage(int processStatus, string name)
+        /// <returns>Result code, OtherErr if the error code is not listed</returns>
+        public static ResourceResult GetProcessErrCode(int processStatus)
         {
             ResourceResult errCode = ResourceResult.OtherErr;
             // The cast never fails: any int can be cast to the enum, and values outside the listed
@@ -248,15 +267,26 @@
                 case PROGRESS_STATUS.CEP_RSC_ERR_CMS_ICCVERSION_ERROR:
                     errCode = ResourceResult.CEP_RSC_ERR_CMS_ICCVERSION_ERROR;
                     break;
-                // Unknown codes become OtherErr, so whether a message appears depends on an
-                // "errorcode_othererr" string being present.
+                // Unknown codes become OtherErr, which tells the caller that the code is not listed.
+                // Whether a message exists for it depends on an "errorcode_othererr" string.
                 default:
                     errCode = ResourceResult.OtherErr;
                     break;
             }
+            return errCode;
+        }
+
+        /// <summary>
+        /// Gets the Error code message
+        /// </summary>
+        /// <param name="processStatus">color management error code</param>
+        /// <param name="name">name</param>
+        /// <returns>Isresult</returns>
+        public static bool GetProcessErrCodeMessage(int processStatus, string name)
+        {
             // Returns false when no text exists for the code, so the caller should show its own
             // generic error.
-            if (GetErrCodeMessage(errCode, name))
+            if (GetErrCodeMessage(GetProcessErrCode(processStatus), name))
             {
                 return true;
             }
